Loading the Word templates always fetches the employee list with them, and there is no way to fetch that list again on its own. Someone who needs a fresh list must run the full load, which empties the data set and throws away template changes not yet saved. The employee query is also tied to the selection used for the templates.

Make it possible to reload just the employees, with their own selection, while template rows and pending changes stay untouched and can still be saved. If nothing has been loaded yet, the reload should be refused with a clear error. The existing full load must deliver what it delivers today.

GetDaten does two jobs in one go. It reads the templates through obj and the employees through objperson, puts both tables into a temporary DataSet, then calls DsDaten.Clear() and merges everything back in. For a first load that is fine. As a way to refresh the employee list it is destructive, because Clear() on a DataSet removes the rows of every table, including template rows the user has changed but not saved.

The second awkward point is the shared argument. The comment above objperson says that the employee list gets the same param array as the template query, and the code does exactly that. A caller who wants a different selection of employees cannot ask for it without also changing which templates come back. I do not want to alter what GetDaten(param) means, since existing callers rely on it, but a separate reload can take its own array and needs no link to the template selection.

A concrete case shows the loss. Suppose DsDaten holds one template row whose text the user has just changed, and an employee table with the "---" row followed by employees A and B. Meanwhile employee C is stored in the database. Under the present lines the only route to C is GetDaten(param): the changed template row disappears at Clear() and comes back with its stored text, so the change is gone. With RefreshMitarbeiter(param) the employee table becomes "---", A, B, C, and the template row is still there, still marked as modified, ready for Update.

The reload must produce the same list as the full load, and that includes the placeholder with Guid.Empty and the three "---" texts at position 0. That block sits in the middle of GetDaten. Copying it would give two versions that can drift apart, so I move it into a private LadeMitarbeiter together with the creation of the MitarbeiterKurz access object. GetDaten then calls it with param, which gives the same table as before. The one difference is that the access object is now created after the template query and not ahead of it, and the resulting data does not depend on that.

Next I need to know which table in DsDaten holds the employees. I could assume it is called MitarbeiterKurz, but that string is the name of the access object, and nothing here guarantees that the returned DataTable carries it. If the table came back without a name, Tables.Add would assign one. Addressing it by position would be just as much of a guess, because DsDaten may already have a table layout of its own. So GetDaten remembers dtperson.TableName in _tabMitarbeiter once the merges are through. By then the name is settled, and it is the name under which the merge placed the rows.

In the reload I set that remembered name on the fresh table before adding it to its own temporary DataSet. Without this, a table with no name could receive a different default name in a DataSet where it is the only table, and the merge would then create a second employee table beside the old one. I keep the detour through a DataSet, although Merge also accepts a DataTable, because it is the route GetDaten already takes and I want the rows to arrive in the same way.

Order matters inside the reload. The employees are read first, and only then is the old table cleared and the new content merged. If the query fails, the exception reaches the caller and the previous list is still in place. The clearing itself is necessary: the placeholder and the employees would otherwise be merged onto existing rows, and if the table has no primary key that would duplicate all of them. I clear only that one table, so the template table is not involved at all.

Update writes DsDaten.Tables[0], and that is the reason for the guard at the top of RefreshMitarbeiter. If the reload ran on an empty DsDaten, the merge would create the employee table as the first one, and a later Update would hand employees to the template access object. I therefore throw an InvalidOperationException when no name has been remembered, or when DsDaten no longer contains a table of that name, for example because another data set has been put in its place. Running a full load silently instead would be wrong, since the argument is meant for employees and not for templates.

After a successful first load the reload neither removes nor adds a table; it exchanges rows in an existing one. The index of the template table therefore stays as GetDaten left it, and Update needs no new logic. I put a short comment at the Tables[0] access, because that dependence on position is now something two methods have to respect.

One edge case remains with the data itself. A template may refer to an employee who is absent from the new selection. The reload leaves the template row as it is, which is the point of the whole thing, so a list bound to it may find no matching entry. If DsDaten had a foreign key constraint between the two tables, clearing the employees could be refused while templates point to them. Nothing in this code sets one up, so probably there is none, but it should be checked against the schema in use.

The placeholder keeps the row state it has today. A row from NewRow that is put in with InsertAt counts as added, in the full load and in the reload alike. Changing that would alter what callers see when they ask the data set for changes, and it is not needed here. For the same reason I leave the employee access object without Sprache and User, just as GetDaten uses it at present.

A test should load data, change a template row, reload the employees with a different selection, and check that the row is still modified with its new value, that the employee table starts with exactly one "---" row, and that the number of tables is unchanged. A second test should call the reload on a fresh instance and expect InvalidOperationException. A third should let the employee query fail during a reload and confirm that the old list survives. For GetDaten it is enough to pin down that both tables and the placeholder arrive as they do now.

@@ -27,6 +27,11 @@
 		#endregion
 
 
+		#region MITARBEITER
+			// Name der Mitarbeitertabelle in DsDaten, wird von GetDaten gesetzt
+			private string _tabMitarbeiter;
+		#endregion
+
 		#region CTOR
 		public WordVorlagen()
 		{}
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// GetDaten anhand der mitgegebenen Indexe holen
+		/// Nicht gespeicherte Änderungen in DsDaten gehen dabei verloren, siehe RefreshMitarbeiter
 		/// </summary>
 		/// <param name="param">Indexes</param>
 		public void GetDaten(string[] param)
@@ -63,25 +69,11 @@
 				obj.Sprache = Sprache;
 				obj.User = User;
 
-                // The employee list gets the same param array as the template query.
-                IDataAccessLayerBase.IDataAccessObject objperson = this.getDataAccessObject("MitarbeiterKurz");
-
 				// holen der angeforderten Daten
 				dWordIntegration.Tables.Add(obj.GetDaten(param));
 
-                DataTable dtperson = objperson.GetDaten(param);
-        
-                // A placeholder row with an empty Guid and "---" texts is put first so a list can
-                // show no employee selected.
-                DataRow drNew = dtperson.NewRow();
-
-                drNew["PK_Person"] = Guid.Empty;
-                drNew["Bezeichnung"] = "---";
-                drNew["MitarbeiterNummer"] = "---";
-                drNew["Kurzzeichen"] = "---";
-
-                // InsertAt 0 puts the placeholder at the top of the list.
-                dtperson.Rows.InsertAt(drNew,0);
+                // The employee list gets the same param array as the template query.
+                DataTable dtperson = LadeMitarbeiter(param);
 
                 dWordIntegration.Tables.Add(dtperson);
 
@@ -90,11 +82,68 @@
 				DsDaten.Merge(dWordIntegration);
 				// The metadata is merged last so the template table stays at index 0 for Update.
 				DsDaten.Merge(DsMetaDaten);
+
+				// RefreshMitarbeiter finds the employee table by this name.
+				_tabMitarbeiter = dtperson.TableName;
 			}
 			catch (Exception x)
 			{
                 throw x;
 			}
+		}
+
+		/// <summary>
+		/// Nur die Mitarbeiterliste neu laden, die Vorlagen in DsDaten bleiben unverändert
+		/// </summary>
+		/// <param name="param">Indexes für die Mitarbeiterliste</param>
+		public void RefreshMitarbeiter(string[] param)
+		{
+			// Without loaded templates the employees would become table 0, which Update writes.
+			if (_tabMitarbeiter == null || !DsDaten.Tables.Contains(_tabMitarbeiter))
+			{
+				throw new InvalidOperationException("Die Mitarbeiterliste kann erst nach GetDaten neu geladen werden.");
+			}
+
+			DataSet dMitarbeiter = new DataSet();
+			try
+			{
+				DataTable dtperson = LadeMitarbeiter(param);
+				// Same name as in DsDaten, so the merge fills the existing table.
+				dtperson.TableName = _tabMitarbeiter;
+				dMitarbeiter.Tables.Add(dtperson);
+
+				// The old rows are dropped only after the new ones have been read.
+				DsDaten.Tables[_tabMitarbeiter].Clear();
+				DsDaten.Merge(dMitarbeiter);
+			}
+			catch (Exception x)
+			{
+				throw x;
+			}
+		}
+
+		/// <summary>
+		/// Mitarbeiterliste mit Platzhalterzeile holen
+		/// </summary>
+		/// <param name="param">Indexes</param>
+		private DataTable LadeMitarbeiter(string[] param)
+		{
+			IDataAccessLayerBase.IDataAccessObject objperson = this.getDataAccessObject("MitarbeiterKurz");
+			DataTable dtperson = objperson.GetDaten(param);
+
+			// A placeholder row with an empty Guid and "---" texts is put first so a list can
+			// show no employee selected.
+			DataRow drNew = dtperson.NewRow();
+
+			drNew["PK_Person"] = Guid.Empty;
+			drNew["Bezeichnung"] = "---";
+			drNew["MitarbeiterNummer"] = "---";
+			drNew["Kurzzeichen"] = "---";
+
+			// InsertAt 0 puts the placeholder at the top of the list.
+			dtperson.Rows.InsertAt(drNew,0);
+
+			return dtperson;
 		}
 
 		/// <summary>
@@ -107,6 +156,8 @@
 			try
 			{
 				BeginnTran();
+				// Table 0 holds the templates; RefreshMitarbeiter only exchanges rows and
+				// leaves the table order as GetDaten built it.
 				obj.Update(DsDaten.Tables[0]);
 
 				CommitTran();
